A device group can clear the selection on all of its devices in one action, but it has no matching way to select them all. To move or work on a whole group, the user has to mark every device by hand. Please add an action that selects every device in the group. The view also needs to know whether the whole group is currently selected, and that must stay correct as devices are selected, deselected, added or removed. An empty group does not count as fully selected. Clearing the selection must keep working as it does today.

The group view model handles selection in one direction only. DeselectDevicesCommand runs DeselectDevices, which sets IsSelected to false on every device and then raises HasSelectedDevice once. Nothing goes the other way, so filling a group's selection means setting each device separately. The only summary a view can bind to is HasSelectedDevice, which is true as soon as one device is selected. It cannot tell a partly selected group from a fully selected one.

The page view model already works with several selected devices at once, since it moves a set of selected devices into a chosen group. Selecting a whole group therefore fits the way the program treats selection and does not bring in a new mode. I want a SelectAllDevicesCommand beside the existing command, and an AreAllDevicesSelected property beside HasSelectedDevice, so that a view can offer the action and show whether it has anything left to do.

The existing deselect loop is the right model, because it solves a problem that select-all shares. Each IsSelected change reaches ArmoryDevicePropertyChanged, which would raise HasSelectedDevice for every device, and the page view model reacts to that property name. The _isDeselecting flag silences the handler during the loop. I put the loop in one method that takes the wanted value, and both commands call it. A second copy of the try, the flag and the finally would be easy to let drift apart.

With the loop serving both directions, the name _isDeselecting would be wrong half the time. The flag is private, so I rename it to _isUpdatingSelection and adjust its comment and the one in the handler. Its behaviour stays: it is set before the loop, HasSelectedDevice is raised inside the try once the loop is done, and the finally resets it even if a device setter throws. The new property's notification follows HasSelectedDevice in the same place, so clearing a group raises what it raises now plus one more name.

Take a group with Alpha selected and Bravo and Charlie not. Today HasSelectedDevice is true and there is no command to finish the job; setting Bravo and then Charlie by hand sends HasSelectedDevice through the handler twice. With the new command all three devices end up selected, HasSelectedDevice and AreAllDevicesSelected are each raised once, and AreAllDevicesSelected goes from false to true. Running the deselect command afterwards makes both properties false, again with one notification each.

AreAllDevicesSelected also depends on which devices are in the group, and this is the part that is easy to miss. If Alpha, Bravo and Charlie are all selected and an unselected Delta joins, the value drops from true to false without any IsSelected change. I could raise the property from the methods that add and remove devices, but the page view model also removes devices directly through group.Devices, which would bypass that. The insert and remove helpers are named for the UI thread too, so they may well finish later than the call that starts them. Listening to CollectionChanged on Devices covers every route and fires once the collection has really changed.

I attach that listener in the constructor, after the initial devices are in place. Devices has a setter, so a replaced collection would not be watched. The per-device handlers have the same limit, since the constructor hooks them only for the devices it is given, so I leave it. The listener raises only the new property. HasSelectedDevice arguably deserves the same treatment, but the page view model acts on that notification, and extra ones could change what the page does; that belongs in a separate decision.

An empty group needs a deliberate answer, because All returns true for an empty sequence. A view would then show an empty group as fully selected, so the property also requires at least one device. Running select-all on an empty group changes no device and still raises the two notifications, just as the deselect command already raises its one there. Host devices are selected along with the rest, because the deselect loop makes no distinction either.

A rename is the other case to think through. The handler removes the device and adds it again, so a group whose only device is selected can briefly report AreAllDevicesSelected as false before returning to true. Both steps raise the notification, so a bound view settles on the right value. Suppressing that flicker would need more state than it is worth.

Tests should pin down a partly selected group becoming fully selected with a single HasSelectedDevice notification, and the deselect command still clearing everything with a single one. They should also check that deselecting one device in a full group raises AreAllDevicesSelected and makes it false, that adding an unselected device or removing the last unselected one raises it with the right value, and that an empty group reports false. I still have to check that the device's IsSelected setter has no single-selection rule of its own.

@@ -1,8 +1,9 @@
 /*
  * Represents one armory device group and the device view models in it, ordered by device name.
  * Each device added through the constructor or Add gets Group set to this group and is watched
- * through PropertyChanged. A selection change refreshes HasSelectedDevice, and a name change
- * removes and re-inserts the device to keep the order. Add takes a device away from its previous
+ * through PropertyChanged. A selection change refreshes HasSelectedDevice and
+ * AreAllDevicesSelected, and a name change removes and re-inserts the device to keep the order.
+ * All devices can be selected or deselected at once. Add takes a device away from its previous
  * group first, so moving between groups goes through one call. CopyFrom and ToArmoryDeviceGroup
  * move the group's own fields to and from the ArmoryDeviceGroup data object, without the devices.
  */
@@ -27,10 +28,10 @@
                                               IEquatable<ArmoryDeviceGroupViewModel>
     {
         /// <summary>
-        /// Set while DeselectDevices runs, so the device handler ignores the per-device IsSelected
-        /// changes and HasSelectedDevice is raised once afterwards.
-        /// </summary>
-        private bool _isDeselecting;
+        /// Set while SetAllDevicesSelected runs, so the device handler ignores the per-device
+        /// IsSelected changes and the selection properties are raised once afterwards.
+        /// </summary>
+        private bool _isUpdatingSelection;
         /// <summary>
         /// Case-insensitive current-culture name comparison used for sorted inserts in Add. The
         /// constructor's orderby uses the default string ordering instead.
@@ -67,25 +68,41 @@
                 armoryDeviceViewModel.PropertyChanged += ArmoryDevicePropertyChanged;
             }
 
+            // Adding or removing a device can change whether the whole group is selected, also when
+            // a caller works on Devices directly.
+            Devices.CollectionChanged += (sender, e) => OnPropertyChanged(c => c.AreAllDevicesSelected);
+
             DeselectDevicesCommand = new RelayCommand(DeselectDevices);
+            SelectAllDevicesCommand = new RelayCommand(SelectAllDevices);
         }
 
         private void DeselectDevices(object obj)
         {
+            SetAllDevicesSelected(false);
+        }
+
+        private void SelectAllDevices(object obj)
+        {
+            SetAllDevicesSelected(true);
+        }
+
+        private void SetAllDevicesSelected(bool isSelected)
+        {
             try
             {
-                _isDeselecting = true;
+                _isUpdatingSelection = true;
                 foreach (ArmoryDeviceViewModel deviceViewModel in Devices)
                 {
-                    deviceViewModel.IsSelected = false;
+                    deviceViewModel.IsSelected = isSelected;
                 }
                 OnPropertyChanged(c => c.HasSelectedDevice);
+                OnPropertyChanged(c => c.AreAllDevicesSelected);
             }
             finally
             {
                 // Reset in finally so an exception from a device setter cannot leave the handler
                 // ignoring changes for good.
-                _isDeselecting = false;
+                _isUpdatingSelection = false;
             }
         }
 
@@ -170,6 +187,16 @@
 
         public bool CanDelete => !IsDefault;
         public bool HasSelectedDevice => Devices.Any(x => x.IsSelected);
+        /// <summary>
+        /// False for an empty group, which has nothing to select.
+        /// </summary>
+        public bool AreAllDevicesSelected => Devices.Any() && Devices.All(x => x.IsSelected);
+
+        public ICommand SelectAllDevicesCommand
+        {
+            get => GetValue<ICommand>(c => c.SelectAllDevicesCommand);
+            set => SetValue<ICommand>(c => c.SelectAllDevicesCommand, value);
+        }
 
         public ICommand DeselectDevicesCommand
         {
@@ -247,11 +274,13 @@
 
         private async void ArmoryDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While deselecting, all notifications are ignored, including DeviceName changes.
-            if (_isDeselecting) return;
+            // While the whole group is being selected or deselected, all notifications are ignored,
+            // including DeviceName changes.
+            if (_isUpdatingSelection) return;
             if (e.PropertyName == GetPropertyName<ArmoryDeviceViewModel>(c => c.IsSelected))
             {
                 OnPropertyChanged(c => c.HasSelectedDevice);
+                OnPropertyChanged(c => c.AreAllDevicesSelected);
             }
 
             if (e.PropertyName == GetPropertyName<ArmoryDeviceViewModel>(c => c.DeviceName))
